Pinning the data range on the spreadsheet form works only when the selection is a single block. When the key, value and optional columns are not next to each other, a user who Ctrl-selects just those columns is refused and has to drag across everything in between. Let the range be pinned from several selected blocks, as long as they cover the same rows and every configured column lies in one of them. The stored range stays one block in A1 notation, enclosing all of them. Single-block selections must behave exactly as they do today.

The export handler asks the active worksheet for its selected ranges and turns the user away whenever the count is anything other than 1. That test comes before any column is looked at, so a selection made of separate blocks never gets as far as the question that matters, which is whether the configured columns are in it.

The refusal is stricter than the data needs. The handler works out the lowest and highest configured column and accepts a block that reaches from one to the other. It never looks at the columns in between, so a stored range may already hold columns that are neither key, value nor optional. Picking out the configured columns one by one therefore says the same thing as dragging across the whole span, and says it more precisely.

Take key 1, value 3 and optional 5, with B2:B20, D2:D20 and F2:F20 held together by Ctrl. Under the present lines the count is 3, message 20434 appears and the stored range is left alone. Under the new lines all three blocks share their top and bottom rows, columns 1, 3 and 5 each lie in a block, and the enclosing block runs from column 1 to column 5, so the stored text is B2:F20. Dragging over B2:F20 gives that same range today.

I want the stored value to remain one block. The header comment says the range is copied onto the source on save, and whatever reads it later probably expects a plain A1 reference to one rectangle. Storing a comma-separated list of areas would keep the exact selection, but it would change what saved data looks like and push work onto readers I would have to check one by one. Enclosing the blocks keeps the format and still gives the user the easier gesture.

Rows are where I have to be strict. If one block covers rows 2 to 20 and another rows 2 to 19, an enclosing rectangle would take in a cell the user left out of a configured column, and that changes the data rather than just adding an ignored column. So blocks must agree on both top and bottom row, and when they do not, the handler shows message 20434, which is what such a selection gets today. Blocks stacked one above the other fall under the same rule and stay refused.

The column test has to change shape as well. Comparing only the outer edges is enough for one block, because a block that reaches both ends contains everything between them. With several blocks it is not: B and F alone would satisfy a span of 1 to 5 while column 3 is missing. I therefore ask, for each configured column, whether some selected block contains it. In that example the user gets message 46825, the one already used when a selection does not reach the configured columns.

For a single block the two tests agree. A block contains each configured column exactly when its left edge is not beyond the lowest and its right edge is not short of the highest. With the same 1, 3 and 5, a lone block C2:F20 starts at column 2, so today it is refused with 46825; under the new test column 1 is in no block and the same message appears. B2:F20 is accepted by both.

Negative indexes need care. Today a negative optional column leaves the span as it is, and I keep that by skipping the optional test when the index is below zero. A negative key or value index drags the minimum below zero today, so no block can start early enough and the selection is refused. Under the new test no block contains a negative column, so it is refused with the same message.

The single-block case should not go through the construction of a new range at all. When there is exactly one block I hand that object back, and its A1 text is taken from it just as it is now. This matters most for selections of whole columns, where I do not want to rely on a rebuilt range being written the same way as the selected one. An empty list, if the control can ever return one, still leads to message 20434.

For several blocks I build the rectangle through the worksheet's range provider, from the left, top, right and bottom indexes. The alternative is to assemble an A1 string by hand from column letters and row numbers, which repeats what the library does and is easy to get wrong past column Z. Going through the library also means one call to GetReferenceA1 serves both cases. How that call writes a rectangle made from Ctrl-clicked column headers should still be checked on a real sheet.

The order of the checks stays: shape first, then columns. The one visible shift is that several blocks over the same rows which miss a configured column now get 46825 instead of 20434. That follows from allowing several blocks, since their number is no longer what is wrong. Nothing is written to the document until both tests pass, so a refused selection still leaves the stored range unchanged.

The user also has to be able to see that the enclosing block is wider than what was picked. The link label already takes its text from the stored range, and the closing message formats that same range, so both show B2:F20 in the example without further work. I considered refusing selections with gaps between the blocks, but gaps are the whole reason for selecting columns separately.

I split the work into small private methods, one for the enclosing block and two for the columns, because the handler mixes message boxes with geometry and would become hard to follow with two loops inside it. The summary speaks of one block and the header comment does not say what selection is accepted, so they need to say what is accepted and what is stored. The public surface does not move: other code creates the form with its parameterless constructor and calls SaveWithPrompt, and neither is involved.

Tests should pin down the three-block example giving B2:F20, and the same columns in a different selection order giving the same text. They should cover unequal rows, a missing middle column, and a missing optional column both with a real index and with a negative one. A single block should be checked for both acceptance and refusal, and every refusal should leave the stored range and the dirty flag as they were.

@@ -5,6 +5,8 @@
  * WorkingData. Only if that result is a SpreadsheetDocumentLoader are the column indexes, sheet
  * name and range copied onto the source. The range handlers and the save share the document object
  * and IsDirty: editing the range sets the flag and a successful save clears it.
+ * The range can be pinned from one selected block or from several blocks over the same rows; it is
+ * always stored as the single block that encloses them.
  */
 namespace App
 {
@@ -19,8 +21,10 @@
     public sealed partial class SpreadsheetForm : RibbonForm
     {
         /// <summary>
-        /// Accepts the selection only on the configured sheet, as one block covering every
-        /// configured column; otherwise it shows a message and leaves the stored range unchanged.
+        /// Accepts the selection only on the configured sheet, as one or more blocks over the same
+        /// rows that together cover every configured column; otherwise it shows a message and
+        /// leaves the stored range unchanged. Several blocks are stored as the one block that
+        /// encloses them.
         /// </summary>
         private void ExportSelection(object sender, EventArgs e)
         {
@@ -31,37 +35,86 @@
             }
 
             IList<CellRange> ranges = spreadsheet.ActiveWorksheet.GetSelectedRanges();
-            if (ranges.Count != 1)
+            CellRange block = GetEnclosingBlock(spreadsheet.ActiveWorksheet, ranges);
+            if (block == null)
             {
                 XtraMessageBox.Show(Localize(ResourceStrings.GetString(20434)), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // The block must span from the lowest to the highest configured column. With key 3 and
-            // value 1 the span is 1..3, and an optional column at 5 widens it to 1..5. A negative
-            // optional index leaves the span as it is.
-            int minimumColumn = Math.Min(document.KeyColumnIndex, document.ValueColumnIndex);
-            int maximumColumn = Math.Max(document.KeyColumnIndex, document.ValueColumnIndex);
-            if (document.OptionalColumnIndex >= 0)
-            {
-                minimumColumn = Math.Min(minimumColumn, document.OptionalColumnIndex);
-                maximumColumn = Math.Max(maximumColumn, document.OptionalColumnIndex);
-            }
-
-            // For a span of 1..5, a selection that starts at column 2 or ends at column 4 is
-            // rejected.
-            if (ranges[0].LeftColumnIndex > minimumColumn || ranges[0].RightColumnIndex < maximumColumn)
+            // The selected blocks are tested, not the enclosing one: with columns 1, 3 and 5
+            // configured, selecting only 1 and 5 is rejected although the enclosing block is 1..5.
+            if (!CoversConfiguredColumns(ranges))
             {
                 XtraMessageBox.Show(Localize(ResourceStrings.GetString(46825)), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // The range is stored in A1 notation, and the link label shows that same text.
-            document.DataRange = ranges[0].GetReferenceA1();
+            // The enclosing block is stored in A1 notation, and the link label shows that same
+            // text, so the user sees any columns taken in between the selected blocks.
+            document.DataRange = block.GetReferenceA1();
             fileLinkLabel.Text = document.DataRange;
             IsDirty = true;
 
             XtraMessageBox.Show(string.Format(Localize(ResourceStrings.GetString(20598)), document.DataRange), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the smallest block that holds all the given blocks, or null when there are none
+        /// or when they do not all start and end on the same rows.
+        /// </summary>
+        private static CellRange GetEnclosingBlock(Worksheet worksheet, IList<CellRange> ranges)
+        {
+            if (ranges.Count == 0)
+            {
+                return null;
+            }
+
+            // A single block is returned as selected, so its reference text is not rebuilt.
+            if (ranges.Count == 1)
+            {
+                return ranges[0];
+            }
+
+            int topRow = ranges[0].TopRowIndex;
+            int bottomRow = ranges[0].BottomRowIndex;
+            int leftColumn = ranges[0].LeftColumnIndex;
+            int rightColumn = ranges[0].RightColumnIndex;
+            foreach (CellRange range in ranges)
+            {
+                // Enclosing blocks of different heights would take in cells of a configured column
+                // that the user left out.
+                if (range.TopRowIndex != topRow || range.BottomRowIndex != bottomRow)
+                {
+                    return null;
+                }
+
+                leftColumn = Math.Min(leftColumn, range.LeftColumnIndex);
+                rightColumn = Math.Max(rightColumn, range.RightColumnIndex);
+            }
+
+            return worksheet.Range.FromLTRB(leftColumn, topRow, rightColumn, bottomRow);
+        }
+
+        private bool CoversConfiguredColumns(IList<CellRange> ranges)
+        {
+            // A negative optional index means there is no optional column to cover.
+            return IsColumnSelected(ranges, document.KeyColumnIndex)
+                && IsColumnSelected(ranges, document.ValueColumnIndex)
+                && (document.OptionalColumnIndex < 0 || IsColumnSelected(ranges, document.OptionalColumnIndex));
+        }
+
+        private static bool IsColumnSelected(IList<CellRange> ranges, int columnIndex)
+        {
+            foreach (CellRange range in ranges)
+            {
+                if (range.LeftColumnIndex <= columnIndex && columnIndex <= range.RightColumnIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ClearFileName(object sender, EventArgs e)
